Revoking a certificate always tells the service the key was compromised, whatever the real cause. A dealer who replaces a certificate, closes a sale point or leaves the network reports a false reason, and the revocation list cannot tell these cases apart. Revocation should accept a reason chosen by the caller. Today's calls must keep sending keyCompromise. The accepted reasons should be listable so the interface can offer them. An unknown or empty reason should be refused locally, before any request is sent, so the one-use session token is not spent on a call the service would reject.

RevokeCertificate builds a RevokeCertificateRequest whose certificate carries idCertificate, idRPDV taken from credential.UserName, and revokeReason set to the literal "keyCompromise". The method's summary says so plainly, and the debug line logs the same fixed text. There is no way for a caller to say why a certificate is being revoked, so every revocation the client makes claims a compromised key. The reason is not cosmetic. It goes into the body the service receives and most likely ends up on the revocation record, where a false compromise claim misleads anyone who reads it.

The value the client sends now, "keyCompromise", is spelled exactly like one of the CRLReason names in RFC 5280. That makes it very likely that the service expects those names. I will not change the wire format. The field keeps its name and its camel-cased values. Only the chosen value becomes selectable.

The least disruptive shape is an optional second parameter on RevokeCertificate whose default is the current literal. In the program, the certificate view calls this.we.RevokeCertificate(b.Thumbprint) and the tests call we.RevokeCertificate(id). Both keep compiling and keep sending "keyCompromise". A C# default parameter value must be a compile-time constant, so I give the default a public const. The interface can then preselect it, and the signature and the reason list share one spelling.

I could have added an enum and mapped it to strings. That adds a type, and I would have to keep two lists in step. A string parameter checked against a fixed list is closer to what the method already does, because it handles a string literal. It also fits the callers, which already work in strings. I expose the accepted names as a read-only list, built with Array.AsReadOnly and typed as IReadOnlyList<string>, so a form can fill a drop-down from it. That needs a using for System.Collections.Generic, which is the only new import.

The list holds the reasons that make sense when a dealer revokes its own end-entity certificate: unspecified, keyCompromise, affiliationChanged, superseded, cessationOfOperation and privilegeWithdrawn. I leave out cACompromise and aACompromise because they describe authorities, not a client machine. I leave out certificateHold because it suspends a certificate rather than revoking it. I leave out removeFromCRL because it is not a revocation at all. Whether the service accepts every name on the list still has to be confirmed. If it turns out narrower, only the list needs to change.

Validation happens inside the method's try block, before the request is built. A private static helper takes the caller's string and returns the canonical spelling, or throws. It rejects null, empty and all-blank values with ArgumentException. Otherwise it trims the value and looks it up ignoring letter case. It returns the spelling from the list, so the service always receives the exact form it expects. An unknown value also throws ArgumentException, and the message lists the accepted values, so a developer wiring a new screen sees at once what went wrong. The messages are in Italian like the other texts the class throws. Because the helper runs inside the try, the existing catch logs the failure and rethrows it, as it does for every other error in the method.

The early check matters because of how the session works. Each API call sends credential.Domain as its Authorization header and then replaces it with the token from the response. In RevokeCertificate the comment says the token is rotated before the body is checked. If a bad reason reached the service, the best case is a "KO" status turned into myWebExceptions after the token has already been consumed and rolled forward. The worst case is a non-200 that checkStatusCode turns into a generic Exception. Refusing the value locally means no request is sent, credential.Domain keeps its current value, and the session stays usable for a corrected call.

Here is one example. Today RevokeCertificate("A1B2") sends the body with idCertificate "A1B2", the logged-in idRPDV and revokeReason "keyCompromise", and logs "revokeReason: keyCompromise". With the new code the same call uses the default constant. The helper returns "keyCompromise", and the body and the log line are identical to today's.

A second example: RevokeCertificate("A1B2", " Superseded ") cannot be written today. After the change the helper trims the value to "Superseded", matches it against "superseded" ignoring case, and the body carries revokeReason "superseded". The debug log shows the raw value the caller gave, " Superseded ", because it is written before the try block, as the fixed text was. RevokeCertificate("A1B2", "certificateHold") throws ArgumentException naming the allowed values. No call to client.Post happens and the token does not move.

The order of the early statements stays as it is. The debug lines that read credential.UserName still run first, outside the try. A call made before Login therefore still fails with a null reference before the reason is examined. I keep it that way on purpose: this task is about the reason, not about guarding the session. An explicit null reason is rejected rather than mapped to the default. Passing null is a caller mistake, and leaving the argument out already gives the default.

The rest of the method is untouched. checkStatusCode still runs, the token is still rotated before the body is checked, a null certificate in the response still leads to the logged ErrroResponse and myWebExceptions, and the substring test on status still decides success. The summary comment changes because its claim that the reason is always keyCompromise becomes false. The new text describes the parameter, its default, the case-insensitive match and the local rejection. I also add param tags in the style of the Italian-commented constructor and Login.

Inside the object initializer I assign the normalized local, named reason, to the request's revokeReason member. That avoids a confusing line where the member and the parameter share the name revokeReason, and it ensures the raw, untrimmed input never reaches the body.

Tests should pin down five things. The one-argument call still sends "keyCompromise". A mixed-case, padded reason is sent in its listed spelling. An unknown reason and a blank or null reason both throw ArgumentException, and credential.Domain is the same afterwards as before. Every entry of the exposed list is accepted by the helper, so the list and the validation cannot drift apart. A test against the real gateway should also revoke with a reason other than the default, to confirm the service takes the other names.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -39,6 +40,26 @@
         /// </summary>
         public NetworkCredential credential;
         private readonly ILog logger = LogManager.GetLogger("WebEngine");
+
+        /// <summary>
+        /// Revocation reason sent by RevokeCertificate when the caller does not choose one.
+        /// </summary>
+        public const string DefaultRevokeReason = "keyCompromise";
+
+        /// <summary>
+        /// Revocation reasons accepted by RevokeCertificate, spelled as the RFC 5280 CRLReason names
+        /// that the service receives. Authority-level reasons, certificateHold and removeFromCRL are
+        /// left out because a dealer only revokes its own end-entity certificates, and for good.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RevokeReasons = Array.AsReadOnly(new[]
+        {
+            "unspecified",
+            DefaultRevokeReason,
+            "affiliationChanged",
+            "superseded",
+            "cessationOfOperation",
+            "privilegeWithdrawn"
+        });
 
         /// <summary>
         /// Il costruttore istanza il client che verrà utilizzato durante le operazioni con il servizio web.
@@ -298,27 +319,36 @@
         }
 
         /// <summary>
-        /// Revokes one certificate by id for the logged-in idRPDV, always giving keyCompromise as
-        /// the reason. It returns nothing and signals every failure by throwing.
-        /// </summary>
-        public void RevokeCertificate(string idCertificate)
+        /// Revokes one certificate by id for the logged-in idRPDV with the given reason, which
+        /// defaults to keyCompromise. The reason must be one of RevokeReasons (letter case and
+        /// surrounding blanks are ignored) and is sent in its listed spelling; any other value is
+        /// rejected with ArgumentException before the request is sent, so the token is not spent.
+        /// It returns nothing and signals every failure by throwing.
+        /// </summary>
+        /// <param name="idCertificate">Identificativo del certificato da revocare</param>
+        /// <param name="revokeReason">Motivo di revoca, uno dei valori di RevokeReasons</param>
+        public void RevokeCertificate(string idCertificate, string revokeReason = DefaultRevokeReason)
         {
             logger.Debug("RevokeCertificate Request: start");
             logger.Debug("idRPDV: " + credential.UserName);
-            logger.Debug("revokeReason: keyCompromise");
+            logger.Debug("revokeReason: " + revokeReason);
             logger.Debug("idCertificate: " + idCertificate);
 
 
 
             try
             {
+                // Checked before building the request: an unknown reason never reaches the
+                // service and credential.Domain keeps the current token.
+                var reason = NormalizeRevokeReason(revokeReason);
+
                 var _t = new ClientDealer.Entities.WebEntities.RevokeCertificateRequest.RevokeCertificateRequest()
                 {
                     certificate = new ClientDealer.Entities.WebEntities.RevokeCertificateRequest.Certificate()
                     {
                         idCertificate = idCertificate,
                         idRPDV = credential.UserName,
-                        revokeReason = "keyCompromise"
+                        revokeReason = reason
                     }
                 };
 
@@ -368,6 +398,26 @@
         }
 
         /// <summary>
+        /// Maps the caller's revocation reason to the spelling sent to the service. Surrounding
+        /// blanks and letter case are ignored; a missing or unknown reason throws ArgumentException
+        /// listing the accepted values.
+        /// </summary>
+        /// <param name="revokeReason">Motivo indicato dal chiamante</param>
+        /// <returns>Il motivo nella forma presente in RevokeReasons</returns>
+        private static string NormalizeRevokeReason(string revokeReason)
+        {
+            if (string.IsNullOrWhiteSpace(revokeReason))
+                throw new ArgumentException("Motivo di revoca non indicato.", "revokeReason");
+
+            var candidate = revokeReason.Trim();
+            var match = RevokeReasons.FirstOrDefault(x => string.Equals(x, candidate, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                throw new ArgumentException("Motivo di revoca non supportato: " + candidate + ". Valori ammessi: " + string.Join(", ", RevokeReasons), "revokeReason");
+
+            return match;
+        }
+
+        /// <summary>
         /// Shared response gate for every call. It returns silently only on a clean 200 and
         /// otherwise throws one of three exception kinds, so callers can tell an authentication
         /// failure, a server error and everything else apart.
